The Butler's Buzz mode has two sounds, the short angry spikes and the constant mood hum, and one volume setting scales both. A player who likes the spikes but finds the hum tiring can't turn down only the hum. Setting the buzz volume to zero silences everything, spikes included. I want a per-player setting in the Voice section that scales only the hum, from 0 to 1 with a default of 1 so nothing changes for existing configs. At 0 the hum should not play at all, while the spikes keep playing at their usual volume.

BuzzUpdate reads one volume, vol, from Mathf.Clamp01(BuzzVolume.Value), and uses it for both sounds. The spike envelope multiplies vol by the style's loudness, attack, fade and tremolo. The hum target is vol times Mathf.Lerp(0.18f, 0.84f, heat), cut to 40 % while a spike plays. At the top, vol <= 0f stops both loops and returns. So the only way a player can quiet the hum is BuzzVolume, and that also quiets or removes the spikes. That is the gap. The hum runs for as long as heat stays above 0.01, while the spikes are brief, so the hum is the part a player is most likely to want lower.

I'll add a second float setting, HumVolume, bound in BindBuzzConfig next to BuzzVolume under the same "Voice" section. It gets the same AcceptableValueRange<float>(0f, 1f) and the "(Your own setting)" marker, because like BuzzVolume it only affects what this machine hears. Nothing about it goes over the network. HeatPoll, OnHeat and the heat values stay as they are, so this can't cause mismatches between host and clients. The default is 1f, which gives exactly today's hum for anyone who never touches it.

HumVolume multiplies BuzzVolume rather than replacing it for the hum. That way BuzzVolume stays the master for all buzzing, as its description already says ("mood hum and spikes"), and BuzzVolume 0 still silences everything through the existing early return. I thought about a plain on/off switch for the hum, but a 0–1 multiplier covers that case at 0 and also lets a player keep a faint hum. It also fits the file's pattern of Clamp01'd volume entries. A separate spike volume could come later, but nothing here asks for it, so I leave the spike path untouched.

In BuzzUpdate, after the spike envelope, I compute humVol as vol times Mathf.Clamp01(HumVolume.Value). The extra clamp matches how vol is clamped and guards against a hand-edited value outside the range. The stop condition becomes heat <= 0.01f || humVol <= 0f. It still sits below the spike envelope block, so a hum set to zero never touches the spikes. When the condition holds, it stops a playing hum and returns, the same way low heat already does. The target then uses humVol in place of vol. The 0.4 factor during a spike, the MoveTowards glide of 0.5 per second, the range and the pitch all stay the same.

Here is an example. With BuzzVolume 1, heat 0.5 and no spike, the target today is 1 × 0.51 = 0.51. With HumVolume 0.5 it becomes 0.5 × 0.51 = 0.255, and the hum glides down to that over about half a second instead of jumping. With HumVolume 0 and the same heat, the hum source is stopped. A Loot spike at e = 1.12 still gets 1 × 0.9 × 1 × 0.5 = 0.45, the same as before, because the spike formula never reads humVol.

There are a few edge cases. When HumVolume drops to 0 while the hum plays, the hum stops at once rather than fading. That is the same abrupt stop that low heat produces today, so I keep it consistent instead of adding a separate fade path. When HumVolume is raised from 0 again, the hum source isn't playing, so the existing start branch sets volume 0, picks a random start point and plays. It then glides up to the new target. No extra handling is needed for that. The hum's EnsureSource call is only reached past the stop check, so a player who keeps the hum at 0 never creates a hum source for a butler.

HumVolume.Value is read each frame like BuzzVolume.Value, so changes made while a game runs apply on the next BuzzUpdate. BindBuzzConfig is probably called at startup before any butler updates, the same as for BuzzVolume, which is also read there without a null check. I declare the entry as a static ConfigEntry<float> in this part of the partial class, beside the mode properties, because nothing else in the program needs to know it exists.

Some comments have to follow the change. The summary on BindBuzzConfig says "Both settings are per player" and names only BuzzVolume's range, so it now covers three settings and both clamped volumes. The comment at the top of BuzzUpdate talks about "zero volume" stopping both loops. That now has to say it means BuzzVolume, because HumVolume at zero stops only the hum. The heat comment explains when the hum stops, and the worked example names "a target of vol × 0.51". Both need to mention the new factor so they stay true.

The BuzzVolume description text stays as it is. It is still accurate, since BuzzVolume still scales the hum, only now through the product. Changing existing setting text isn't part of this task.

A test should pin down several things. With HumVolume 1, the hum target equals today's value for several heats, for example 0.18 × vol at heat 0 + ε and 0.84 × vol at heat 1. With HumVolume 0 and heat 1, the hum source doesn't play, while a spike started through Express still reaches its usual envelope volume. With BuzzVolume 0 and HumVolume 1, both loops still stop. Raising HumVolume from 0 should restart the hum from volume 0, not jump straight to the target.

@@ -83,8 +83,14 @@
         static bool VoiceLinesMode => string.Equals(VoiceMode.Value, "Voice", System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Both settings are per player. AcceptableValueList limits Mode to the four names, and the
-        /// range clamps BuzzVolume to 0–1.
+        /// Scales only the mood hum, on top of BuzzVolume. The spikes ignore it, so a player can
+        /// keep the angry spikes while turning the constant hum down, or off at 0.
+        /// </summary>
+        static ConfigEntry<float> HumVolume;
+
+        /// <summary>
+        /// All three settings are per player. AcceptableValueList limits Mode to the four names, and
+        /// the ranges clamp BuzzVolume and HumVolume to 0–1.
         /// </summary>
         void BindBuzzConfig()
         {
@@ -94,6 +100,8 @@
                     new AcceptableValueList<string>("Buzz", "Voice", "Vanilla", "Off")));
             BuzzVolume = Config.Bind("Voice", "BuzzVolume", 1f,
                 new ConfigDescription("Volume of his buzzing (mood hum and spikes). (Your own setting)", new AcceptableValueRange<float>(0f, 1f)));
+            HumVolume = Config.Bind("Voice", "HumVolume", 1f,
+                new ConfigDescription("Volume of his mood hum only, times BuzzVolume. 0 = no hum; the spikes still play. (Your own setting)", new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>
@@ -293,8 +301,9 @@
         // (reads the heat the host keeps in sync — see HeatPoll).
         static void BuzzUpdate(ButlerEnemyAI butler, ButlerState s)
         {
-            // Out of Buzz mode, after death, or at zero volume, both loops stop and SpikeOn
-            // clears. Only a new Express starts a spike again.
+            // Out of Buzz mode, after death, or at zero BuzzVolume, both loops stop and SpikeOn
+            // clears. Only a new Express starts a spike again. HumVolume at zero stops only the
+            // hum, further down.
             float vol = Mathf.Clamp01(BuzzVolume.Value);
             if (!BuzzMode || butler.isEnemyDead || vol <= 0f)
             {
@@ -327,10 +336,13 @@
             }
 
             // per-player mood hum
+            // The hum's own loudness: BuzzVolume times HumVolume.
+            float humVol = vol * Mathf.Clamp01(HumVolume.Value);
             float heat = LocalHeat.TryGetValue(butler.NetworkObjectId, out var h) ? h : 0f;
             // Heat is this machine's own value for the butler, 0 when none has arrived. At 0.01 or
-            // below the hum stops, but the spike envelope above has already been applied.
-            if (heat <= 0.01f)
+            // below, or with the hum turned down to 0, the hum stops, but the spike envelope above
+            // has already been applied.
+            if (heat <= 0.01f || humVol <= 0f)
             {
                 if (s.Hum != null && s.Hum.isPlaying) { s.Hum.Stop(); }
                 return;
@@ -342,10 +354,10 @@
             hum.loop = true;
             hum.minDistance = 0.3f;
             // Heat sets range, loudness and pitch together. At heat 0.5 that is 6.75 m range, a
-            // target of vol × 0.51 and pitch 1.0. While a spike plays the target drops to 40 %, so
-            // the spike stands out.
+            // target of humVol × 0.51 and pitch 1.0. While a spike plays the target drops to 40 %,
+            // so the spike stands out.
             hum.maxDistance = Mathf.Lerp(3.75f, 9.75f, heat);
-            float target = vol * Mathf.Lerp(0.18f, 0.84f, heat) * (s.SpikeOn ? 0.4f : 1f);
+            float target = humVol * Mathf.Lerp(0.18f, 0.84f, heat) * (s.SpikeOn ? 0.4f : 1f);
             // A step of 0.5 per second means going from silent to the full 0.84 takes about 1.7 s.
             hum.volume = Mathf.MoveTowards(hum.volume, target, Time.deltaTime * 0.5f); // glide, don't switch
             hum.pitch = Mathf.Lerp(0.85f, 1.15f, heat);
